The sample-header form relabels the columns of myGrid3 for each procedure, but columns a procedure does not use keep an empty header and still show as blank columns. The IL procedure, for example, leaves three of its eight columns without a header, and the standard-length procedure leaves two. On a small handheld screen these columns take width and look like missing data. Columns without a header should be hidden for that procedure, and shown again once a procedure labels them. Unsupported procedure numbers should keep the columns as they are.

Every pass through the full setup branch of InitDialog runs the switch on base.Hilf. Cases 1 to 4 each have eight lines that set HeaderText on myGrid3.Columns[0] through [7]. The texts differ by procedure. Where a procedure has nothing to show in a position, the header is set to an empty string. Case 1 sets "N", "F", "K", "NFK" and "O", then empty strings for columns 5, 6 and 7. Case 2 sets "BC", "B", "C", "D", "OA" and "Best.Lä", then two empty strings. Case 3 matches case 2 except that column 7 reads "Abstand". Case 4 has "Best.Lä" and "Farbe" in columns 5 and 6, with column 7 empty.

Only the header text changes. Nothing in these blocks touches whether a column is shown, so under the IL procedure the grid still draws three columns with blank headers. The empty string is the only sign that a column is unused, and the grid takes no notice of it. That is the gap I want to close.

I want one rule, applied where the headers are set: a column with an empty header is hidden, and a column with a non-empty header is shown. The rule has to set visibility both ways. A column hidden under case 1 must come back when the user later opens a case 3 header. The form instance persists between visits, so any visibility state set here carries over to the next InitDialog.

I could add a Visible line next to each HeaderText line in all four cases. That would make 64 lines of near-identical assignments and spread the rule across four places, where one hand-edited string could drift from its visibility flag. Instead I will give the form one private helper that takes the header texts in column order. It sets each column's HeaderText and then sets Visible to whether that text is non-empty. Each case then becomes a single call with its eight texts, so the header layout of a procedure can be read on one line and the visibility rule cannot fall out of step with the texts. The helper uses a params string array, so the calls stay in the style of the surrounding code, with no array construction at the call site.

I considered setting a column's width to zero instead of hiding it. The width would then have to be remembered and restored when a later procedure uses the column again, and no width is known at these points. Hiding through the column's Visible flag from the Resco SmartGrid library the file already imports avoids that bookkeeping. The column keeps whatever width it had and simply returns when it is shown again.

The helper loops over the texts it receives and touches no column beyond them. All four calls pass eight texts, matching the eight indices the present lines set, so it never indexes further than the code already does. A column that might exist past index 7 stays as it is, which is also what happens today. Empty is tested with string.IsNullOrEmpty, so a null in the future would count as empty and hide the column rather than fail.

The order relative to Konfig stays the same. In every case Konfig is still called first, and the single helper call takes the place of the header block that followed it. If Konfig also changes myGrid3 columns, the helper still has the last word on header and visibility, just as the header lines did before. I will probably check whether Konfig touches column visibility, because if it does, the two would now interact where before only the text was overwritten.

The default branch needs a decision. For any Hilf outside 1 to 4 the present code skips Konfig and the header changes. I keep that, so an unsupported procedure also leaves visibility alone. The columns stay shown or hidden as the previous procedure left them, just as their header texts stay as the previous procedure left them. I will extend the comment on that branch to say so, so nobody expects a reset there.

A few comments become incomplete and need mending. The comment above the switch lists what each of Hilf 1 to 4 sets. It should now also say that myGrid3 columns with an empty header are hidden and the rest shown. The comment before case 2 says column 7 "gets no header". It should add that the column is hidden. The comment before case 3 says the header of column 7 is set to match tbAbstand on page 1. It should say the column is shown with that header. In case 1 I add a short note that columns 5 to 7 are hidden, because that is the most visible effect of the new rule there. The new helper gets its own summary, placed after Ende and before SetGueteO.

Take the IL procedure, Hilf 1, as an example. Today myGrid3 ends with eight visible columns, headed "N", "F", "K", "NFK", "O" and three blanks. With the helper the same five headers appear, and columns 5, 6 and 7 are hidden, so only five columns are drawn. Now take the stirnflächen procedure, Hilf 3, entered after Hilf 1 on the same form instance. Today it shows eight columns with "BC" through "Best.Lä", a blank column 6 and "Abstand" in column 7. With the helper, column 5 ("Best.Lä") and column 7 ("Abstand") become visible again even though the Hilf 1 pass had hidden them. Column 6 stays hidden because its header is still empty. Seven columns are drawn.

Hilf 4 is a useful check on the other grids. That case also swaps myGrid1 and myGrid2 visibility. That swap stays exactly as it is, and the helper only ever touches myGrid3. Under Hilf 4, columns 0 to 6 show "N", "F", "K", "NFK", "O", "Best.Lä" and "Farbe", and column 7 is hidden. Under Hilf 2, columns 6 and 7 are hidden and columns 0 to 5 show "BC", "B", "C", "D", "OA" and "Best.Lä".

No caller depends on these blocks by name. FormStich is constructed once by the application class, and the record logic calls SetGueteO. Neither is affected: SetGueteO, Ende and the dataset filtering that follows the switch are untouched. The header texts themselves are passed in the same order with the same strings, so nothing that reads HeaderText sees a different value. The only change a user notices is that blank-headed columns of myGrid3 disappear for the procedure that leaves them blank.

A test should open the form under each of Hilf 1 to 4 and assert, for every index 0 to 7, the header text and that Visible is false exactly when the text is empty. It should also run a sequence, Hilf 1 then Hilf 3 then Hilf 1, to show that columns hidden by one procedure return under another and hide again afterwards. A last case should enter with an out-of-range Hilf after Hilf 2 and confirm that columns 6 and 7 stay hidden and the headers stay as Hilf 2 set them, which pins down the unchanged default branch.

@@ -103,7 +103,8 @@
                 this.myGrid1.Visible = true;
                 this.myGrid2.Visible = false;
                 // Each of Hilf 1 to 4 sets the title, the field pages, the length keyboard, the
-                // key texts of keyb_stich_so and the headers of myGrid3. keyb_stich_so is reached
+                // key texts of keyb_stich_so and the headers of myGrid3, where a column with an
+                // empty header is hidden and every other column is shown. keyb_stich_so is reached
                 // through Keyboards rather than through this form, so the key texts changed here
                 // stay as set until the next assignment.
                 switch (base.Hilf)
@@ -128,17 +129,11 @@
                         // assigned and before the grid headers are set.
                         Konfig();
 
-                        this.myGrid3.Columns[0].HeaderText = "N";
-                        this.myGrid3.Columns[1].HeaderText = "F";
-                        this.myGrid3.Columns[2].HeaderText = "K";
-                        this.myGrid3.Columns[3].HeaderText = "NFK";
-                        this.myGrid3.Columns[4].HeaderText = "O";
-                        this.myGrid3.Columns[5].HeaderText = "";
-                        this.myGrid3.Columns[6].HeaderText = "";
-                        this.myGrid3.Columns[7].HeaderText = "";
+                        // Columns 5 to 7 have no header in this procedure and are hidden.
+                        SetGrid3Header("N", "F", "K", "NFK", "O", "", "", "");
                         break;
                     // Case 2 matches case 3, except that tbAbstand keeps page 32768 and grid
-                    // column 7 gets no header.
+                    // column 7 gets no header and is hidden.
                     case 2:
                         this.lbUeber1.Text = "Stichprobenkopf - Stichprobe MiD Standardlängen";
                         this.tbGes_Stueckzahl.Page = 1;
@@ -155,17 +150,10 @@
                         this.tbBestelllaenge.Page = 1;
                         Konfig();
 
-                        this.myGrid3.Columns[0].HeaderText = "BC";
-                        this.myGrid3.Columns[1].HeaderText = "B";
-                        this.myGrid3.Columns[2].HeaderText = "C";
-                        this.myGrid3.Columns[3].HeaderText = "D";
-                        this.myGrid3.Columns[4].HeaderText = "OA";
-                        this.myGrid3.Columns[5].HeaderText = "Best.Lä";
-                        this.myGrid3.Columns[6].HeaderText = "";
-                        this.myGrid3.Columns[7].HeaderText = "";
-                        break;
-                    // Case 3 is the only case that puts tbAbstand on page 1, and the header text
-                    // of grid column 7 is set to match.
+                        SetGrid3Header("BC", "B", "C", "D", "OA", "Best.Lä", "", "");
+                        break;
+                    // Case 3 is the only case that puts tbAbstand on page 1, and grid column 7 is
+                    // shown with a header to match.
                     case 3:
                         this.lbUeber1.Text = "Stichprobenkopf - Stichprobe Stirnflächenverfahren";
                         this.tbGes_Stueckzahl.Page = 1;
@@ -182,14 +170,7 @@
                         this.tbPolternummer.Page = 32768;
                         Konfig();
 
-                        this.myGrid3.Columns[0].HeaderText = "BC";
-                        this.myGrid3.Columns[1].HeaderText = "B";
-                        this.myGrid3.Columns[2].HeaderText = "C";
-                        this.myGrid3.Columns[3].HeaderText = "D";
-                        this.myGrid3.Columns[4].HeaderText = "OA";
-                        this.myGrid3.Columns[5].HeaderText = "Best.Lä";
-                        this.myGrid3.Columns[6].HeaderText = "";
-                        this.myGrid3.Columns[7].HeaderText = "Abstand";
+                        SetGrid3Header("BC", "B", "C", "D", "OA", "Best.Lä", "", "Abstand");
                         break;
                     // Case 4 narrows the row. Sti_Nummer spans 0 to 35 and tbPolterNr spans 35 to
                     // 110. Sorte through Wie pack into 500 to 800; for example, tbWie runs from
@@ -226,20 +207,14 @@
                         this.tbFarbe.Page = 1;
                         Konfig();
 
-                        this.myGrid3.Columns[0].HeaderText = "N";
-                        this.myGrid3.Columns[1].HeaderText = "F";
-                        this.myGrid3.Columns[2].HeaderText = "K";
-                        this.myGrid3.Columns[3].HeaderText = "NFK";
-                        this.myGrid3.Columns[4].HeaderText = "O";
-                        this.myGrid3.Columns[5].HeaderText = "Best.Lä";
-                        this.myGrid3.Columns[6].HeaderText = "Farbe";
-                        this.myGrid3.Columns[7].HeaderText = "";
+                        SetGrid3Header("N", "F", "K", "NFK", "O", "Best.Lä", "Farbe", "");
                         // Only case 4 swaps which of the two grids is visible.
                         this.myGrid1.Visible = false;
                         this.myGrid2.Visible = true;
                         break;
                     // Any other Hilf value keeps the common setup and skips Konfig and the grid
-                    // header changes.
+                    // header changes, so the columns of myGrid3 stay shown or hidden as the
+                    // previous procedure left them.
                     default:
                         break;
                 }
@@ -288,6 +263,21 @@
             ShowPage();
             this.tbPolterNr.Focus();
             SetFields();
+        }
+
+        /// <summary>
+        /// Sets the header texts of myGrid3 from the left, one text per column, and shows a column
+        /// only if its header is not empty. Columns beyond the given texts are left as they are.
+        /// </summary>
+        private void SetGrid3Header(params string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                this.myGrid3.Columns[i].HeaderText = headers[i];
+                // An empty header marks a column the procedure does not use, so it is hidden
+                // rather than drawn blank; any other header makes the column visible again.
+                this.myGrid3.Columns[i].Visible = !string.IsNullOrEmpty(headers[i]);
+            }
         }
 
         /// <summary>
